The part buttons can only be made current by a click or by a caller that already knows a part's exact URL or part number. There is no way to step to the next or previous episode, for example to continue after a part finishes or to browse parts from the keyboard. Moving one part forward or back in button order should be possible from code and with PageDown/PageUp while the control has focus. Stepping past either end should stop by default, and a public `WrapPartNavigation` switch should let it wrap around instead.

Today the control has two ways to change the current part, and both need the caller to name the target. `SelectPartByPartNumber` looks for a button whose `_item.ItemName` equals the string. `SelectPart` looks for buttons whose `_strURL` equals the string. Each match turns the old `_CurrentTVPart` gray, turns the match orange-red, stores it as `_CurrentTVPart` and copies its URL into `_strLastCartoonTVURL`. Nothing in the control answers the simplest episodic question: which part comes after this one?

A caller could try to build that from the App state. `Select` fills `_lstCurrentCartoonURLs` in the same order as the buttons. A caller could find the current URL in that list, take the next entry and pass it to `SelectPart`. But `Select` stores the URLs lower-cased, while `SelectPart` compares against `uc._strURL`, which holds `part.ItemURL` in its original case. For any part whose URL has an upper-case letter, that round trip finds no button and nothing happens. So the list is not a safe way to step, and the control that owns the buttons should do it itself.

The order that matters is the order of `wrapParts.Children`. `Select` adds one `ucTVPart` per entry of `theTV._ItemManagerPart.DataCollection`, in that order, so "next part" means the next child in the panel. I work with panel indexes, not URLs or names. That sidesteps the casing mismatch, and it also handles duplicate URLs. `SelectPart` deliberately keeps going past the first match, so with shared URLs the last match wins. A URL-based step could get stuck or jump in that case. An index-based step cannot.

I add two public methods, `SelectNextPart` and `SelectPreviousPart`. Both return a bool that says whether the current part actually changed, and both go through one private stepping routine with a direction of +1 or -1. The bool matters for automatic continuation: a caller that wants to play on after a part ends can tell the last part from a successful step. It also lets the keyboard handler leave the key unhandled when nothing moved.

The four lines that make a part current appear twice today, word for word. A third copy would be one too many, so I move them into a private `MakeCurrentPart(ucTVPart)` and use it from `SelectPartByPartNumber`, `SelectPart` and the new stepping code. The helper keeps exactly what the two methods do now: gray the old current part, orange-red the new one, assign `_CurrentTVPart`, copy `_strURL` into `_strLastCartoonTVURL`. `SelectPartByPartNumber` still returns at the first match. `SelectPart` still walks every child. Their behaviour does not change at all, including how they treat a missing current part.

The stepping routine needs a starting point, and that raises several edge cases. If the panel is empty, there is nothing to step to, and I return false. If `_CurrentTVPart` is null, there is no highlighted part to gray, and `MakeCurrentPart` would dereference it. Rather than change the existing methods' behaviour in that case, the stepping routine returns false before touching anything. Normally this does not come up, because after `Select` the one-shot timer calls `SelectOut` on the first button when no part reports itself selected.

The subtler case is a current part that is not in the panel. `Select` clears `wrapParts.Children` but leaves `_CurrentTVPart` alone. Between switching series and the timer tick, the current part is probably a button from the previous series. Then `wrapParts.Children.IndexOf` returns -1. In that case stepping forward starts at the first part and stepping back starts at the last part. That is the natural reading of "next" and "previous" when nothing in this list is current yet. The old button is grayed by the helper as usual, which is harmless because it is no longer shown.

At the ends, the behaviour depends on the new public `WrapPartNavigation` property, which defaults to false. Without wrapping, an index that falls below 0 or reaches `Count` means the step is refused and the method returns false. With wrapping, the index is folded with `(nNext + nCount) % nCount`. That maps -1 to `nCount - 1` and `nCount` to 0. I considered always wrapping, but for automatic playback that would loop a finished series back to episode one, which few users want by default. A property is easier for a host to set than a constructor argument, because the control is probably created from XAML.

With a single part and wrapping on, the folded index equals the current index. I compare the two and return false so that "nothing changed" is reported honestly. Otherwise the part would be recolored onto itself and the method would claim success.

After a successful step I call `BringIntoView` on the new button. With many episodes the panel can be larger than its viewport, and a keyboard step to an off-screen button would otherwise leave the user unable to see what is selected. `BringIntoView` is harmless when no scrolling ancestor exists. I do not add it to `SelectPart` or `SelectPartByPartNumber`, because scrolling there would change what existing callers see.

For the keyboard, the constructor subscribes a `PreviewKeyDown` handler. PageDown calls `SelectNextPart` and PageUp calls `SelectPreviousPart`. `e.Handled` is set to the returned bool. I chose the paging keys because the arrow keys already mean movement inside scroll viewers and focusable children. When a step is refused, for example at the last part without wrapping, the key is not marked handled and continues to whatever would have received it. The handler only fires while keyboard focus is inside this control. That matches how the rest of the control behaves, which is driven by pointer events on its own borders.

Stepping only selects. It does not start playback. The play button still just broadcasts "PlayTVContent", and a host that wants auto-continue calls `SelectNextPart` and then sends that message itself. This keeps the new methods consistent with `SelectPart`, which also only moves the highlight and the remembered URL.

Two worked examples with five parts, the current one at index 4 (the last). Today there is no operation for "next". A caller using the lower-cased list with a URL like "http://x/Part5.flv" gets no match at all from `SelectPart`. With the new code and `WrapPartNavigation` false, `SelectNextPart` computes 5, which is not less than 5, so it returns false and the highlight stays on index 4. With wrapping on, it computes (5 + 5) % 5 = 0, button 0 turns orange-red, button 4 turns gray, `_strLastCartoonTVURL` becomes button 0's original-case URL, and the method returns true. In the same series, with the current part at index 0 and `SelectPreviousPart` called without wrapping, -1 is out of range and the result is false. With wrapping it lands on index 4.

A test should cover these cases. Stepping forward and back in the middle of the list. Both ends with wrapping off and on. A single part with wrapping on returning false. An empty panel and a null current part returning false without throwing. A current part from a previous series starting at the first or last button. `_strLastCartoonTVURL` keeping the button's original casing. It should also confirm that `SelectPart` with duplicate URLs still leaves the last match current, and that `SelectPartByPartNumber` still stops at the first.

@@ -4,7 +4,9 @@
  * image. Select fills wrapParts with ucTVPart buttons for a given tile and starts a short timer
  * whose tick selects the first part if none reports itself selected. SelectPart and
  * SelectPartByPartNumber move the orange-red highlight and update the App's current part and last
- * URL, and the play button only broadcasts a message.
+ * URL, and the play button only broadcasts a message. SelectNextPart and SelectPreviousPart step
+ * the highlight through the buttons in panel order, stopping at the ends unless WrapPartNavigation
+ * is set, and PageDown / PageUp do the same while keyboard focus is inside the control.
  */
 using System;
 using System.IO;
@@ -38,6 +40,12 @@
         bool _bSelected = false;
         DispatcherTimer _myTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// When true, stepping past the last part goes to the first one and stepping before the
+        /// first goes to the last one. When false (the default) a step stops at either end.
+        /// </summary>
+        public bool WrapPartNavigation { get; set; }
+
         public ucSongHome()
         {
             InitializeComponent();
@@ -46,6 +54,9 @@
             // ms delay.
             _myTimer.Tick += new EventHandler(_myTimer_Tick);
             _myTimer.Interval = TimeSpan.FromMilliseconds(200);
+
+            // PageDown / PageUp step through the parts while focus is inside this control.
+            this.PreviewKeyDown += new KeyEventHandler(ucSongHome_PreviewKeyDown);
         }
 
         /// <summary>
@@ -96,11 +107,7 @@
                 // the new one turns orange-red, and the first match ends the search.
                 if (uc._item.ItemName == strPartNumber)
                 {
-                    (Application.Current as App)._CurrentTVPart.Background = Brushes.Gray;
-
-                    uc.Background = Brushes.OrangeRed;
-                    (Application.Current as App)._CurrentTVPart = uc;
-                    (Application.Current as App)._strLastCartoonTVURL = uc._strURL;
+                    MakeCurrentPart(uc);
 
                     return;
                 }
@@ -115,13 +122,86 @@
                 // the first match, so if several parts share a URL the last one ends up current.
                 if (uc._strURL == strPartUrl)
                 {
-                    (Application.Current as App)._CurrentTVPart.Background = Brushes.Gray;
-
-                    uc.Background = Brushes.OrangeRed;
-                    (Application.Current as App)._CurrentTVPart = uc;
-                    (Application.Current as App)._strLastCartoonTVURL = uc._strURL;
-                }
-            }
+                    MakeCurrentPart(uc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grays the old current part, highlights uc in orange-red and makes it the App's current
+        /// part and last URL.
+        /// </summary>
+        private void MakeCurrentPart(ucTVPart uc)
+        {
+            (Application.Current as App)._CurrentTVPart.Background = Brushes.Gray;
+
+            uc.Background = Brushes.OrangeRed;
+            (Application.Current as App)._CurrentTVPart = uc;
+            (Application.Current as App)._strLastCartoonTVURL = uc._strURL;
+        }
+
+        /// <summary>
+        /// 选择下一集
+        /// </summary>
+        /// <returns>true if another part became current</returns>
+        public bool SelectNextPart()
+        {
+            return StepPart(1);
+        }
+
+        /// <summary>
+        /// 选择上一集
+        /// </summary>
+        /// <returns>true if another part became current</returns>
+        public bool SelectPreviousPart()
+        {
+            return StepPart(-1);
+        }
+
+        /// <summary>
+        /// Moves the current part nStep buttons along wrapParts. Only selects; playing is still
+        /// left to the play button or the caller.
+        /// </summary>
+        private bool StepPart(int nStep)
+        {
+            int nCount = wrapParts.Children.Count;
+
+            if ((nCount == 0) || ((Application.Current as App)._CurrentTVPart == null))
+            {
+                return false;
+            }
+
+            int nIndex = wrapParts.Children.IndexOf((Application.Current as App)._CurrentTVPart);
+            int nNext;
+
+            if (nIndex < 0)
+            {
+                // The current part is not one of these buttons (another series): start at an end.
+                nNext = (nStep > 0) ? 0 : nCount - 1;
+            }
+            else
+            {
+                nNext = nIndex + nStep;
+                if ((nNext < 0) || (nNext >= nCount))
+                {
+                    if (!WrapPartNavigation)
+                    {
+                        return false;
+                    }
+                    nNext = (nNext + nCount) % nCount;
+                }
+            }
+
+            if (nNext == nIndex)
+            {
+                return false;
+            }
+
+            ucTVPart uc = (ucTVPart)wrapParts.Children[nNext];
+            MakeCurrentPart(uc);
+            uc.BringIntoView();
+
+            return true;
         }
 
         // 滚动所有
@@ -238,6 +318,22 @@
             }
         }
 
+        /// <summary>
+        /// PageDown selects the next part and PageUp the previous one. The key is marked handled
+        /// only when the current part actually changed.
+        /// </summary>
+        private void ucSongHome_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.PageDown)
+            {
+                e.Handled = SelectNextPart();
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = SelectPreviousPart();
+            }
+        }
+
         // 播放
         private void bdPlay_MouseEnter(object sender, MouseEventArgs e)
         {
